Every single input change on a curl and warp analysis empties the results and raises StateChanged straight away. An operation that touches several inputs, such as loading a saved analysis, applying a template or losing a file with several selections, can therefore notify listeners repeatedly, some of those times while settings or selections are only half updated. Such an operation should produce one notification, raised when everything is in place. Calling code that changes several settings together should be able to ask for the same. Stale results must still disappear immediately, and a lone change must notify as it does today.

ClearAnalysis is the one route by which this class says that its results no longer hold. It empties ProfileResults and then invokes StateChanged in the same breath. For one changed setting that is right: the listener hears of it once, and what it reads from the analysis afterwards is consistent.

The trouble starts when one logical operation is made of several changes. The class comment lists what counts as a change: an altered setting, a change to the selected profiles, or something happening to a file or section in use. LoadFromFile does the first two in a row, reading the settings and then the selections. Each value that reports a change probably ends in its own ClearAnalysis, so each raises its own event.

The count is the lesser half of the problem. The worse half is what a listener sees when it responds. On the first event of a load, one setting holds the saved value, the others hold whatever was there before, and the selections have not been read at all. A listener that refreshes a view or checks whether the analysis can run is working from a mixture that was never meant to exist.

LoadFromTemplate has the same shape with an extra step. It reads the template's values and only then calls SetUnitSystem, so an event raised during the read arrives before the requested unit system is applied. Files_FileRemoved shows it in small: RemoveByFile changes the selections, which by the class comment is itself a clearing change, and the handler then calls ClearAnalysis explicitly. Even one dropped selection probably gives two events.

Take a saved analysis that differs in three settings and holds two selections, and assume each raises one change. Under the present lines ClearAnalysis runs five times and StateChanged goes out five times, the first with two settings still old and no selection read. Under the new lines ClearAnalysis still runs five times, but each run only marks the event as pending, and one StateChanged goes out once both reads are done.

I want a scope that callers can open as well, because the same need exists outside this class. Code that sets a new thickness and a new k-value together gets two events today. With DeferStateChanged around both assignments it gets one, after the second. Without the scope it still gets two, so existing callers see no difference for separate changes.

The form is a method returning an IDisposable, used with a using block. A begin and end pair would do the same counting, but every caller would have to remember a finally, and one forgotten end would silence the analysis for good. With using, a load that throws halfway still closes its scope, and a change that had already emptied the results is still announced.

The other obvious route is to detach the change handlers during a load and call ClearAnalysis once at the end. I reject it because it would announce a change even when nothing changed, it would leave old results in place while inputs were already moving, and it would need repeating in every operation. Holding back only the event keeps the clearing rule in one place.

So the emptying is not deferred. ClearAnalysis still calls ProfileResults.Clear() first in every case, and only the notification waits. Anyone reading ProfileResults inside a scope after a change finds it empty, not holding figures for inputs that are gone. If nothing changes inside a scope, nothing is pending and no event goes out when it ends.

Scopes have to nest, because LoadFromTemplate opens one and calls SetUnitSystem, which opens its own. A counter handles that: the event is released only when the count returns to zero. Each scope also forgets its owner on its first Dispose, so disposing the same scope twice cannot lower the count again and end an outer scope early. The pending mark is reset before the event is invoked, so a listener that changes a setting in response causes an ordinary, immediate notification.

SetUnitSystem belongs in the same treatment since it moves four settings from one unit system to the other, one after another. Whether SetUnit reports a value change when it is passed true still has to be checked. If it does, four events become one, raised with all four settings in the same system; if it does not, the scope does nothing. The loop over the stored results can stay outside: if a clear happened it has nothing to walk, and if none happened it updates the entries as it does now.

One use needs a warning in the method's comment. Analyzer.Analyze empties ProfileResults itself and adds fresh entries directly, without going through ClearAnalysis. If a caller changed a setting and ran the analysis inside the same open scope, the held event would arrive after the fresh results and make them look stale. Clearing again on release would be worse, since it would throw away good results, so the comment tells callers to end the scope before analysing.

What callers will notice is the new public method, fewer events from loads, templates and file removal, and their timing at the end of the operation. The event keeps its signature, sender and empty data. A listener that counted events, or relied on seeing intermediate states, would be affected, though I think that unlikely given that the event only says the results are stale. The comments on the class and on StateChanged both describe an immediate event, so they have to mention the deferral.

Tests should pin down that a load with several differing settings raises StateChanged once and that the handler already sees the last setting and the selections. They should also cover two changes in a scope giving one event, an unchanged scope giving none, nested scopes releasing only at the outermost end, a double Dispose of an inner scope leaving the outer one open, and an exception inside a scope still releasing a pending event. A last case should confirm that ProfileResults is empty right after a change, before the scope ends.

@@ -4,8 +4,10 @@
  * read and written as Property XML elements keyed by ID. Any change that could make the results
  * stale goes through ClearAnalysis, which empties ProfileResults and raises StateChanged. Such
  * changes are an edited setting, a change to the selected profiles, or a change, removal or
- * retyping of a file or section those profiles use. Validate checks that profiles are selected and
- * that each has both left and right channels.
+ * retyping of a file or section those profiles use. Operations that make several such changes run
+ * inside a DeferStateChanged scope, which still empties the results at once but raises StateChanged
+ * a single time at its end. Validate checks that profiles are selected and that each has both left
+ * and right channels.
  */
 using System;
 using System.Xml;
@@ -24,10 +26,20 @@
     public class Analysis : IAnalysis
     {
         /// <summary>
-        /// Raised by ClearAnalysis after results are emptied, with empty event data, so listeners
-        /// know ProfileResults is stale.
+        /// Raised after ClearAnalysis has emptied the results, with empty event data, so listeners
+        /// know ProfileResults is stale. Inside a DeferStateChanged scope it is held back and raised
+        /// once, when the outermost scope ends.
         /// </summary>
         public event EventHandler StateChanged;
+
+        /// <summary>
+        /// Number of DeferStateChanged scopes that are currently open.
+        /// </summary>
+        private int miDeferralCount;
+        /// <summary>
+        /// True when ClearAnalysis ran inside an open scope and StateChanged is still owed.
+        /// </summary>
+        private bool mbStateChangedPending;
 
         public override TGString TemplateKey { get; }
         public override string Filename { get; }
@@ -50,8 +62,13 @@
         {
             if(SelectedProfiles.ContainsFile(asFileKey))
             {
-                SelectedProfiles.RemoveByFile(asFileKey);
-                ClearAnalysis();
+                // Dropping the selections changes the collection and so clears as well; listeners
+                // hear of it once, after all of them are gone.
+                using(DeferStateChanged())
+                {
+                    SelectedProfiles.RemoveByFile(asFileKey);
+                    ClearAnalysis();
+                }
             }
         }
 
@@ -194,8 +211,12 @@
         /// </summary>
         public override void LoadFromFile(XmlNode aoNode)
         {
-            ReadProperties(aoNode);
-            this.SelectedProfiles.Read(aoNode, Files.AsReadOnlyDictionary());
+            // Listeners are told once, when both settings and selections are in place.
+            using(DeferStateChanged())
+            {
+                ReadProperties(aoNode);
+                this.SelectedProfiles.Read(aoNode, Files.AsReadOnlyDictionary());
+            }
         }
 
         public override bool LoadFromPV2(XmlNode aoNode)
@@ -214,8 +235,12 @@
             {
                 return;
             }
-            ReadProperties(aTemplate.AnalysisNode);
-            SetUnitSystem(aoUnitInfo);
+            // Listeners are told once, when the values are already in the requested units.
+            using(DeferStateChanged())
+            {
+                ReadProperties(aTemplate.AnalysisNode);
+                SetUnitSystem(aoUnitInfo);
+            }
         }
 
         /// <summary>
@@ -279,10 +304,71 @@
             return lbResult;
         }
 
+        /// <summary>
+        /// Groups several changes into one StateChanged. Until the returned scope is disposed,
+        /// changes still empty ProfileResults at once, but the event waits; it is then raised once,
+        /// or not at all if nothing changed. Scopes may be nested, and the outermost one decides.
+        /// End the scope before running the analysis, or the held event will make the new results
+        /// look stale.
+        /// </summary>
+        public IDisposable DeferStateChanged()
+        {
+            return new StateChangedScope(this);
+        }
+
+        /// <summary>
+        /// Empties the results immediately in every case; only the notification is held back while
+        /// a DeferStateChanged scope is open.
+        /// </summary>
         private void ClearAnalysis()
         {
             ProfileResults.Clear();
+            if(miDeferralCount > 0)
+            {
+                mbStateChangedPending = true;
+                return;
+            }
             StateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Closes one scope and raises the owed StateChanged when it was the last one open.
+        /// </summary>
+        private void ReleaseStateChanged()
+        {
+            miDeferralCount--;
+            if(miDeferralCount == 0 && mbStateChangedPending)
+            {
+                // Reset first, so a change made by a listener is reported in the normal way.
+                mbStateChangedPending = false;
+                StateChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// One open DeferStateChanged scope. Only the first Dispose counts, so disposing it again
+        /// cannot end another scope that is still open.
+        /// </summary>
+        private sealed class StateChangedScope : IDisposable
+        {
+            private Analysis moOwner;
+
+            public StateChangedScope(Analysis aoOwner)
+            {
+                moOwner = aoOwner;
+                moOwner.miDeferralCount++;
+            }
+
+            public void Dispose()
+            {
+                if(moOwner == null)
+                {
+                    return;
+                }
+                Analysis loOwner = moOwner;
+                moOwner = null;
+                loOwner.ReleaseStateChanged();
+            }
         }
 
         private void ReadProperties(XmlNode propertiesNode)
@@ -403,19 +489,23 @@
         public override void SetUnitSystem(UnitInformation aoUnitInfo)
         {
             base.SetUnitSystem(aoUnitInfo);
-            if(aoUnitInfo.UsingMetric)
-            {
-                JointWindow.SetUnit(eUnit.Meters, true);
-                KValue.SetUnit(eUnit.SpcWtKPaPerMeter, true);
-                PccModulus.SetUnit(eUnit.MegaPa, true);
-                PccThickness.SetUnit(eUnit.Meters, true);
-            }
-            else
-            {
-                JointWindow.SetUnit(eUnit.Inches, true);
-                KValue.SetUnit(eUnit.SpcWtPsiPerInch, true);
-                PccModulus.SetUnit(eUnit.KSI, true);
-                PccThickness.SetUnit(eUnit.Inches, true);
+            // Any notification waits until all four settings are in the same unit system.
+            using(DeferStateChanged())
+            {
+                if(aoUnitInfo.UsingMetric)
+                {
+                    JointWindow.SetUnit(eUnit.Meters, true);
+                    KValue.SetUnit(eUnit.SpcWtKPaPerMeter, true);
+                    PccModulus.SetUnit(eUnit.MegaPa, true);
+                    PccThickness.SetUnit(eUnit.Meters, true);
+                }
+                else
+                {
+                    JointWindow.SetUnit(eUnit.Inches, true);
+                    KValue.SetUnit(eUnit.SpcWtPsiPerInch, true);
+                    PccModulus.SetUnit(eUnit.KSI, true);
+                    PccThickness.SetUnit(eUnit.Inches, true);
+                }
             }
 
             // Stored results follow the same unit system as the settings.
